On the agent's settings page, the back arrow in the header leaves at once, even when values in the form have been altered and not saved. Everything typed is lost without a word, and the arrow sits right above the form, so a stray click is easy.

The arrow should ask first when the form differs from what is saved, and offer to leave anyway or keep editing. With nothing really altered it should go back immediately, as today. A successful save should still return to the previous page without asking. Only the page's own arrow is in scope.

The back arrow in the header is wired straight to GoBack, and GoBack does one thing: it calls history.back through JS interop and ignores any failure. Nothing between the click and the navigation looks at EditModel. The form's values reach the stored settings only inside Save, so whatever the user has altered since the page opened is gone once the browser moves.

The cause is that the page has no notion of "altered". OnInitialized copies the settings into EditModel and keeps no record of what it loaded, so even a handler that wanted to ask has nothing to compare against. The first thing I need is a remembered set of values, and the second is a click handler that consults it.

What counts as a difference deserves some care. Save does not store the raw text: it runs TrimOrNull on each field and falls back to "127.0.0.1" for the host and "root" for the user. If I compare raw text, clearing the host on a page that loaded "127.0.0.1" raises a warning about a change that saving would not make. So the comparison has to work on the values Save would write, not on the characters in the box.

That leads me to pull the trimming and fallbacks out of Save into one method, ReadForm, which returns a small record, FormValues. Save writes that record to the settings, and the arrow compares a fresh one with SavedValues. A record gives comparison by value, so the check is a single inequality over all five settings. The stored results stay the same, because the same expressions produce them; only their place moves.

The baseline is taken in OnInitialized after the try block rather than inside it. Reading settings can throw, and the empty catch then leaves some properties null or false while the page carries on. A baseline set as the last statement of the try would be missing in that case, and the arrow would warn on an untouched form. Taken after the catch, it describes whatever the form holds when loading ends.

Take a page that loads the user "root", where the user types "operator" and presses the arrow. At present GoBack runs and "operator" vanishes. With the new handler, ReadForm yields "operator", the record differs from SavedValues, LeaveRequested becomes true and the prompt appears with the typed text still in the form. Now take a page that loads the host "127.0.0.1", where the user clears the field so that it becomes null. ReadForm yields "127.0.0.1" again, the records match and the page goes back without asking, exactly as it does now.

I keep GoBack itself unconditional and put the question in a separate RequestLeave. GoBack is an override, so the base class probably has its own reasons to call it, and Save calls it once everything has succeeded. Giving it a condition would change what it means for those paths, and "Leave anyway" would then need a way round it. If the base class does offer another route that calls GoBack from the user's side, that is still to be checked; it would leave without asking, as it does today.

The browser's confirm function through JS interop would be shorter, but it blocks the browser's page and looks nothing like the rest of this one. A navigation lock from the framework would also catch the browser's own back button, but it would stand in front of every route off the page, including the return after a successful save, and for targets outside the app it can only raise the browser's own dialog. An inline prompt with two buttons answers the case that is easy to hit by accident, using MudStack and MudButton.

The prompt goes between the header and the form, close to the arrow that triggers it and outside the EditForm, so neither of its buttons can submit anything. The form's container starts at sequence number 19 and I want its numbers left alone. A render region opened at 18 solves this: it has its own numbering inside, so the prompt can count from 0, and when LeaveRequested is false the region is simply absent.

Save has to move the baseline, and the moment matters. The settings are persisted before the marker files are touched, and a file step can still throw. If I moved the baseline straight after the settings were saved, a failed file step would leave the user on the page with an error and an arrow that leaves silently, although the option files do not match the form. So SavedValues is set only once the marker steps are through. That is also why the prompt says the changes are "not fully saved" instead of claiming that nothing was stored.

On success I assign the same record that was written, not a second reading of the form, so the baseline is exactly what went into the settings. LeaveRequested is cleared there too, in case the user opened the prompt and then chose the Save button. GoBack follows directly, so no question appears. If history.back has nowhere to go and the page stays, the arrow finds matching values and does not complain about changes that have been saved.

RequestLeave recomputes the answer on every click. If the user opens the prompt, puts the old value back by hand and presses the arrow again, LeaveRequested becomes false and the page goes back. "Keep editing" only closes the prompt and does not touch the form. "Leave anyway" closes it and calls GoBack, without resetting the fields: after a half-finished save the remembered values are older than the stored ones, and putting them back in the form would show something that is not in the settings. I also considered closing the prompt whenever a field changes, but a text field probably commits its value when it loses focus, so a click on a prompt button could make that button disappear before the click lands.

Tests should pin down the decision rather than the markup. An untouched form goes back on the first click. A changed user name shows the prompt and makes no history.back call. "Leave anyway" makes exactly one such call, and "Keep editing" makes none and preserves the typed value. A cleared host on a page that loaded the default goes back directly, and so should "root" with spaces around it, given that TrimOrNull trims as its name says.

Two cases belong to Save. A successful one must return without the prompt, including when the prompt was already open, and a failure in the marker files must leave the arrow still asking. Flipping either checkbox should count as a change like any text field, since both options are part of the record. The comparison is case-sensitive, so "Root" against "root" asks, which is right because the settings would store the two differently.

@@ -66,6 +66,10 @@
         }
         catch
         { }
+
+        // Taken after the catch, so that a partly loaded form still has a baseline and an
+        // untouched page never counts as changed.
+        this.SavedValues = ReadForm();
     }
 
     /// <summary>
@@ -80,14 +84,16 @@
 
         try
         {
-            // The same fallbacks as OnInitialized are applied, so a field cleared to null or to
-            // what TrimOrNull maps to null is stored as the default rather than empty.
-            Properties.Settings.Default.ReactorIP       = this.EditModel.ReactorIP?.TrimOrNull()   ?? "127.0.0.1";
-            Properties.Settings.Default.ReactorUser     = this.EditModel.ReactorUser?.TrimOrNull() ?? "root";
-            Properties.Settings.Default.ReactorPassword = this.EditModel.ReactorPass?.TrimOrNull() ?? "root";
-
-            Properties.Settings.Default.HideDebuggerWindow = this.EditModel.HideDebuggerWindow;
-            Properties.Settings.Default.AutoLaunchAgent    = this.EditModel.AutoLaunchAgent;
+            // ReadForm applies the same fallbacks as OnInitialized, so a field cleared to null or
+            // to what TrimOrNull maps to null is stored as the default rather than empty.
+            FormValues values = ReadForm();
+
+            Properties.Settings.Default.ReactorIP       = values.ReactorIP;
+            Properties.Settings.Default.ReactorUser     = values.ReactorUser;
+            Properties.Settings.Default.ReactorPassword = values.ReactorPass;
+
+            Properties.Settings.Default.HideDebuggerWindow = values.HideDebuggerWindow;
+            Properties.Settings.Default.AutoLaunchAgent    = values.AutoLaunchAgent;
 
             // Settings are persisted before any marker file is touched. If a file step throws, the
             // settings stay saved, the error is shown, and GoBack is skipped.
@@ -108,6 +114,11 @@
             { File.Create(Path.Combine(AgentRegistry.DebuggerAppDataPath, "reactor-debugger-hide-window.txt")).Dispose(); }
             else if (!this.EditModel.HideDebuggerWindow && CheckConfigFileExists("reactor-debugger-hide-window.txt"))
             { File.Delete(Path.Combine(AgentRegistry.DebuggerAppDataPath, "reactor-debugger-hide-window.txt")); }
+
+            // Moved only after the marker files are done, so a save that fails halfway still
+            // counts as unsaved.
+            this.SavedValues    = values;
+            this.LeaveRequested = false;
 
             await this.ShowOperationSuccess("SAVE", "Settings saved successfully");
 
@@ -137,6 +148,47 @@
     }
 
     /// <summary>
+    /// The form's values as Save would store them, compared by value.
+    /// </summary>
+    private sealed record FormValues(string ReactorIP, string ReactorUser, string ReactorPass, bool AutoLaunchAgent, bool HideDebuggerWindow);
+
+    /// <summary>
+    /// What the form held after loading or after the last complete save.
+    /// </summary>
+    private FormValues SavedValues { get; set; }
+
+    /// <summary>
+    /// True while the page asks whether to leave with unsaved changes.
+    /// </summary>
+    private bool LeaveRequested { get; set; }
+
+    private FormValues ReadForm() => new FormValues(
+        this.EditModel.ReactorIP?.TrimOrNull()   ?? "127.0.0.1",
+        this.EditModel.ReactorUser?.TrimOrNull() ?? "root",
+        this.EditModel.ReactorPass?.TrimOrNull() ?? "root",
+        this.EditModel.AutoLaunchAgent,
+        this.EditModel.HideDebuggerWindow);
+
+    /// <summary>
+    /// Handles the back arrow: goes back at once when saving would change nothing, and otherwise
+    /// shows the leave prompt.
+    /// </summary>
+    private async Task RequestLeave()
+    {
+        this.LeaveRequested = ReadForm() != this.SavedValues;
+        if (!this.LeaveRequested)
+            await GoBack();
+    }
+
+    private async Task LeaveAnyway()
+    {
+        this.LeaveRequested = false;
+        await GoBack();
+    }
+
+    private void KeepEditing() => this.LeaveRequested = false;
+
+    /// <summary>
     /// Any exception, for example from path combination or file access, is reported as "absent".
     /// Save then treats the marker as missing and may try to create or delete it.
     /// </summary>
@@ -171,6 +223,14 @@
         builder.CloseComponent();
         builder.CloseElement();
 
+        // leave prompt; the region gives it sequence numbers of its own
+        if (this.LeaveRequested)
+        {
+            builder.OpenRegion(18);
+            RenderLeavePrompt(builder);
+            builder.CloseRegion();
+        }
+
         // settings form
         builder.OpenElement(19, "div");
         builder.AddAttribute(20, "style", "max-width:650px; padding:4px; margin-top:20px;");
@@ -192,12 +252,44 @@
         builder.OpenComponent<MudIconButton>(12);
         // Inline SVG path data given as the icon.
         builder.AddComponentParameter(13, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 11H7.83l5.59-5.59L12 4l-8 8 8 8 1.41-1.41L7.83 13H20v-2z\"/>");
-        builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GoBack));
+        builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestLeave));
         builder.AddComponentParameter(15, "Style", "padding: 0px 4px 0px 0px;");
         builder.CloseComponent();
         // Raw markup must carry the scope attribute by hand because it bypasses AddAttribute.
         builder.AddMarkupContent(16, "<img src=\"/img/gear.png\" width=\"30\" height=\"30\" b-22x5qd2um4>");
         builder.AddMarkupContent(17, "<h1 class=\"page_title\" b-22x5qd2um4>Settings</h1>");
+    }
+
+    /// <summary>
+    /// Rendered outside the EditForm, so its buttons never submit the settings.
+    /// </summary>
+    private void RenderLeavePrompt(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "role", "alert");
+        builder.AddAttribute(2, "style", "max-width:650px; " + SectionStyle);
+        builder.AddAttribute(3, CssScope);
+        builder.AddMarkupContent(4, "<span style=\"color: #d5daff;\" b-22x5qd2um4>This page has changes that are not fully saved. Leave anyway?</span>");
+        builder.OpenComponent<MudStack>(5);
+        builder.AddComponentParameter(6, "Row", true);
+        builder.AddComponentParameter(7, "Spacing", 2);
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)RenderLeaveButtons);
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    private void RenderLeaveButtons(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudButton>(9);
+        builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LeaveAnyway));
+        builder.AddAttribute(11, "ChildContent", (RenderFragment)(content => content.AddContent(12, "Leave anyway")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(13);
+        builder.AddComponentParameter(14, "Color", Color.Primary);
+        builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
+        builder.AddAttribute(16, "ChildContent", (RenderFragment)(content => content.AddContent(17, "Keep editing")));
+        builder.CloseComponent();
     }
 
     private RenderFragment RenderForm(EditContext context) => builder =>
